When a persona's next replies arrive while earlier ones are still waiting to appear, the newer text can be shown and stored ahead of the older text. Replies for a persona should always land in the chat history in the order received, so that conversations read correctly.

Each reply entry gets a delay built only from its position j in its own batch, two seconds per step. The staggering therefore restarts at zero for every batch and ignores entries of the same persona that are still waiting. As the append happens when the delay runs out, the order in the history depends on timers and not on arrival.

Take a batch of three entries arriving at second 0: they are due at 0, 2 and 4. If a single entry for the same persona arrives at second 3, j is 0, so it is due at once and lands before the third entry. With the new lines, one entry is still counted as waiting, so the delay step is 1 and the newcomer is due at second 5, after the one at 4. When nothing is waiting, the steps are still 0, 1 and 2, so an isolated batch keeps its timing.

unshow_message already holds what I need: per persona, how many entries are received but not yet appended. I read it once before the entry loop, because it rises as appends are scheduled, and adding j to a live value would count the same entries twice. With n entries of an isolated batch waiting, the last is due within 2n seconds, so starting at 2n never overtakes it. A stored due time per persona would keep gaps at exactly two seconds, but it adds a second clock that has to agree with the tween timer. The price of the count is that the gap between two batches can be shorter than two seconds, which I accept since order is what matters.

Two batches with the same role in one response also queue up properly, as the second reads the raised count. Different personas keep separate counts and do not hold each other up. The chat UI reads the same counter for its typing item, and its meaning does not change. A test should pin down the overlapping case above, the same-role pair, and the unchanged 0, 2, 4 timing for a lone batch.

@@ -25,7 +25,8 @@
     static Coroutine s_CheckReplyRoutine;
     /// <summary>
     /// Per persona index, count of reply entries that have been received but not yet appended: it
-    /// goes up when an append is scheduled and down when the append runs.
+    /// goes up when an append is scheduled and down when the append runs. A newly received batch also
+    /// reads it to queue behind the entries that are still waiting.
     /// </summary>
     public static List<int> unshow_message = new List<int> { 0, 0, 0, 0, 0 };
     /// <summary>
@@ -119,13 +120,17 @@
                     {
                         if (obj.Data[i].Entries.Count > 0)
                         {
+                            // Entries of this persona left over from earlier batches. Read once
+                            // before the loop, because scheduling below raises the same counter.
+                            int waiting = unshow_message[PersonaCatalog.GetIndex(obj.Data[i].Role)];
                             for (int j = 0; j < obj.Data[i].Entries.Count; j++)
                             {
-                                // The delay in seconds is 2 × j, so three entries appear at 0, 2
-                                // and 4 seconds. Content and role are copied into per-iteration
-                                // locals because the delayed closure runs later, when i and j hold
-                                // their final values.
-                                int delay = j;
+                                // The delay in seconds is 2 × (waiting + j): with nothing waiting,
+                                // three entries appear at 0, 2 and 4 seconds; otherwise they start
+                                // late enough not to overtake the earlier ones. Content and role
+                                // are copied into per-iteration locals because the delayed closure
+                                // runs later, when i and j hold their final values.
+                                int delay = waiting + j;
                                 string content = obj.Data[i].Entries[j].content;
                                 string role = obj.Data[i].Role;
 
